The server move handler packs every movement mode into one long chain inside Execute, and nearly every mode rescales the raw coordinates for itself, so it is hard to check that the modes agree or to alter one safely. Its two error logs also mislead: an unrecognised move type prints x and z swapped without saying which type arrived, and a missing path finder is reported as a missing object. Make the larger modes readable on their own, with the coordinate scaling stated once, and make both messages accurate. Character movement and return values must stay as they are.

The Execute method of GC_SERVER_OBJ_MOVEHandler does four jobs at once. It finds the character, chooses a mode from MoveType, converts integers from the packet into world units, and carries out the movement. The first two are short. The last two are interleaved through the whole chain, and that is where the difficulty of reading it comes from.

The scaling is the clearest symptom. Posx and Posz are divided by 100.0f in the adjust, run, trans, set-position, stop and out-of-range branches, and again when a framed QINGGONG starts. Each branch is correct today, but only because each repeats the same literal. Somebody checking one mode has to re-check the divisor every time, next to other divisors that mean something else.

Those other divisors matter. In the adjust branch Dx and Dy are direction components scaled by 10000, while in the framed QINGGONG branch Dx is a height scaled by 100 and Dy is passed on unscaled as a direction. Frame is divided by 10000 as an integer in the first and by 10000.0f in the second. The same field names carry different meanings by mode, so those modes deserve bodies of their own where the meaning can be stated beside the code.

I therefore decode posX and posZ once in Execute, right after the path finder is fetched, and pass them on. The scales become two private constants, CENTI_SCALE at 100.0f and RATIO_SCALE at 10000.0f. The arithmetic is the same float division as before: Posx 12345 gives 123.45 under the present lines and under the new ones, whichever mode receives it.

Three modes are large enough to leave the chain: adjust, sure-stop and QINGGONG. Each becomes a private static method that takes the character, the packet and the decoded coordinates. The short modes stay inline, because a method holding a single call would only make the reader jump around. The chain in Execute then reads as a list of modes with a line or two under each.

I considered a switch or a table of delegates keyed by MoveType. A switch would re-indent every branch for no gain in meaning, and a table would hide the dispatch behind a lookup and raise questions about initialisation. A separate decoded-command type is another option, but since Dx, Dy and Frame differ by mode, such a type would either keep the ambiguity or grow one shape per mode. Plain methods suit the size of the problem.

One trap is the height used for a run target. Several modes build a Vector3 from the server x and z plus cha.transCached.position.y, and two of them do so after another call on the character: the set-then-move mode first calls SetPositionPELRERA with the current x and z, and sure-stop first calls SureStopRun. Those calls may well alter the height. Computing one target vector at the top of Execute would read y too early, so I share a small helper, GetTargetAtCurrentHeight, that reads y at the moment it is called, and I keep every call after the one that precedes it today.

The integer uses need equal care. For the main player, PathFinder.GetHeight receives (int)castptl.Posx/100, so Posx 12345 samples the height at 123 while the character is placed at 123.45. It is tempting to pass posX there, but that would alter the sampled terrain height, and whether GetHeight accepts floats still has to be checked. I leave that expression alone and say in a comment that the truncation belongs to the sampling only. In the same way Frame/10000 remains an integer division in the adjust mode, so 25000 still gives 2 and 9999 still gives 0.

Inside the new methods I use early returns instead of nested else blocks. In the sure-stop mode a non-player gets its end point, follows the path and returns; a player for whom IsQingGongState is true returns untouched; any other player falls through to the snap check. With a client x of 10.00, Posx 1003 and equal z, the gap is about 0.03, which is below 0.05f, so there is no snap and only the rotation is set. With Posx 1010 the gap is about 0.10 and SetPositionPELRERA and ClearMoveStatus both run. Both outcomes match the present branches.

The QINGGONG mode keeps its order as well: the flat position is set first, then the full position with the height taken from Dx, then BeginQingGong, then the two before-init fields. Without Frame, a positive direction begins it and anything else stops it. The direction is cast to int the same way on both paths, so I read it once at the top of the method.

The two log messages are the only deliberate difference in output. The final else prints "moveDest x:" followed by Posz and ",y:" followed by Posx. For a type that no branch handles, say 99, with Posx 12345 and Posz 6789, the present text is "moveDest x:6789,y:12345", which sends whoever reads it to the wrong spot and never mentions the 99. The new text is "unknown move type:99, x:12345, z:6789". I keep the raw packet values, since they are what one would compare with the sending side.

The other message says "obj is null for other player move!", yet a null cha has already returned ERR_FAILED just before the path finder check, so that line is only reached when PathFinderIns is null. The cha != null half of the condition is likewise always true there. I reduce the condition to the path finder and let the message name the missing path finder and the WID. That case still falls through to PACK_HANDLE_OVER, because turning it into a failure could matter to whatever consumes the result, and nothing here calls for that.

Nothing visible to other code moves. The class name, the Execute signature and the returned codes are untouched, and the added members are all private. The methods are static and keep no state, so handling one packet cannot influence the next. Execute now reads Posx and Posz even for the STOP mode, which does nothing with them; these are probably plain property reads, so that costs nothing.

A test would do best to drive Execute with one packet per mode and compare the calls made on the character. The points worth pinning down are the direction override when HasDx is true (Dx 7071 gives 0.7071), the truncated frame count, the height being read after SureStopRun and after the first SetPositionPELRERA, the 0.05f boundary for a stopped player, and the framed and unframed QINGGONG paths. Two more checks should cover the messages: x showing Posx and z showing Posz for an unhandled type, and the path finder being named when it is absent, with PACK_HANDLE_OVER returned in both cases.

@@ -487,6 +487,11 @@
 	/// </summary>
 	public class GC_SERVER_OBJ_MOVEHandler : Ipacket
 	{
+		// Positions, heights and Euler angles arrive as integers scaled by 100.
+		private const float CENTI_SCALE = 100.0f;
+		// Direction components and the qinggong speed arrive as integers scaled by 10000.
+		private const float RATIO_SCALE = 10000.0f;
+
 		public uint Execute (PacketDistributed ipacket)
 		{
 			GC_Server_Obj_Move castptl = ipacket as GC_Server_Obj_Move;
@@ -501,134 +506,48 @@
 			ClientCha cha = Singleton<ObjManager>.GetInstance().GetObj((int)castptl.WID);
 			if(cha==null)return (uint)SPacket.RESULT.ERR_FAILED;
 			PathFinder pathfinder = cha.PathFinderIns;
-			if(cha != null && pathfinder != null)
+			// Decoded once here so that every move type works with the same world coordinates.
+			float posX = castptl.Posx/CENTI_SCALE;
+			float posZ = castptl.Posz/CENTI_SCALE;
+			if(pathfinder != null)
 			{
 				if(castptl.MoveType == (uint)ClientCha.MoveMode.MD_ADJUST_POS)
 				{
-					// The main player is snapped directly onto the terrain. The height comes from
-					// PathFinder.GetHeight with integer-truncated coordinates, for example Posx
-					// 12345 gives 123.
-					if(cha.IsMainPlayer())
-					{
-						cha.transform.position = new Vector3(castptl.Posx / 100.0f, PathFinder.GetHeight((int)castptl.Posx/100,(int)castptl.Posz/100), castptl.Posz / 100.0f);						
-					}
-					else
-					{
-						// FDirRad/100 is used as a Y Euler angle in degrees: 9000 gives 90°, which
-						// rotates forward (0,0,1) to roughly (1,0,0).
-						float dir = castptl.FDirRad/100.0f;
-						Vector3 d = Quaternion.Euler(new Vector3(0f, dir, 0f)) * Vector3.forward;
-						float dirx = d.x;
-						float dirz = d.z;
-						// When Dx is present, Dx and Dy scaled by 1/10000 replace the computed
-						// direction, with Dy feeding the z component; for example Dx 7071 gives
-						// 0.7071.
-						if(castptl.HasDx)
-						{
-							dirx = castptl.Dx/10000.0f;
-							dirz = castptl.Dy/10000.0f;
-						}
-						// frame defaults to 1. Frame/10000 is integer division, so 25000 gives 2
-						// and any value below 10000 gives 0.
-						uint frame = 1;
-						if(castptl.HasFrame)
-						{
-							frame = castptl.Frame/10000;
-						}
-						cha.Adjust((float)ClientCha.frame, frame, castptl.Posx/100.0f, castptl.Posz/100.0f, dirx, dirz,dir);						
-
-					}
+					ApplyAdjustPos(cha, castptl, posX, posZ);
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.MDAMMO)
 				{
 					// Runs to the server x/z while keeping the character's current height.
-					cha.SureRunToPosition(new Vector3(castptl.Posx/100.0f, cha.transCached.position.y, castptl.Posz/100.0f));
+					cha.SureRunToPosition(GetTargetAtCurrentHeight(cha, posX, posZ));
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.MD_TRANS)
 				{
-					cha.Trans(castptl.Posx/100.0f, castptl.Posz/100.0f);
+					cha.Trans(posX, posZ);
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.MD_SETPOS)
 				{
 					// Places the character at the server x/z immediately, without running.
-					cha.SetPositionPELRERA(castptl.Posx/100.0f, castptl.Posz/100.0f);
+					cha.SetPositionPELRERA(posX, posZ);
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.MD_SETPOS_SURE_THEN_MOVE)
 				{
 					// First re-sets the character at its own current x/z, then runs toward the
 					// server target, keeping the current height.
 					cha.SetPositionPELRERA(cha.transCached.position.x, cha.transCached.position.z);
-					cha.SureRunToPosition(new Vector3(castptl.Posx/100.0f, cha.transCached.position.y, castptl.Posz/100.0f));				
+					cha.SureRunToPosition(GetTargetAtCurrentHeight(cha, posX, posZ));
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.MD_SURESTOP)
 				{
-					// Stops the run first. Non-players then get the server point as their move end
-					// point and are switched into path following.
-					cha.SureStopRun();
-					if (!cha.IsPlayer())
-					{
-						cha.SetChaMoveEndPoint(new Vector3(castptl.Posx / 100.0f, cha.transCached.position.y, castptl.Posz / 100.0f));
-						cha.PathFinderIns.SetMoveStatus(PathFinder.MoveStatus.FollowPathStatus);
-						cha.PathFinderIns.FollowPathLogic();
-					}
-                    else
-                    {
-                        // A player in qinggong keeps its position and rotation. Otherwise it is
-                        // snapped only when the 2D gap exceeds 0.05: client x 10.00 against server
-                        // Posx 1003 is a 0.03 gap, so there is no snap. The facing is set from
-                        // FDirRad/100 in either case.
-                        if (!cha.IsQingGongState())
-                        {
-                            Vector3 serverPos = new Vector3(castptl.Posx / 100.0f, 0, castptl.Posz / 100.0f);
-                            if (GlobalFunction.GetDistance2D(serverPos, cha.transCached.position) > 0.05f)
-                            {
-                                cha.SetPositionPELRERA(serverPos.x, serverPos.z);
-                                cha.PathFinderIns.ClearMoveStatus();
-                            }
-                            cha.SetChaRotation(new Vector3(0, castptl.FDirRad / 100.0f, 0));
-						}
-                    }
+					ApplySureStop(cha, castptl, posX, posZ);
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.QINGGONG)
 				{
-					//begin状态
-					if(castptl.HasFrame)
-					{
-						float height=castptl.Dx/100.0f;
-						Vector3 pos = new Vector3(castptl.Posx/100.0f, height, castptl.Posz/100.0f);
-
-                        int dir = (int)castptl.FDirRad;
-						int direction = castptl.Dy;
-						float speed = castptl.Frame/10000.0f;
-						// The flat position is set first, then the transform gets the full 3D
-						// position including the height, before BeginQingGong starts and the
-						// pre-init state is recorded with time 0.
-						cha.SetPositionPELRERA(pos.x, pos.z);
-						cha.transCached.position =  pos;
-						cha.BeginQingGong(dir, direction, speed);
-						cha.stateBeforeInit = GlobalDefine.RoleState.STATE_QINGGONG_BEGIN;
-						cha.stateTimeBeforeInit= 0;
-					}
-					else
-					{
-						// Without Frame, a positive FDirRad starts qinggong and 0 stops it; after
-						// the int cast, a value above int.MaxValue becomes negative and also
-						// stops.
-						int dir = (int)castptl.FDirRad;
-						if(dir > 0)
-						{
-							cha.BeginQingGong(dir);
-						}
-						else
-						{
-							cha.StopQingGong();
-						}
-					}
+					ApplyQingGong(cha, castptl, posX, posZ);
 				}
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.MD_TREAT_AS_OUTRANGE)
 				{
 					//位置设置
-					cha.SetPositionPELRERA(castptl.Posx/100.0f, castptl.Posz/100.0f);
+					cha.SetPositionPELRERA(posX, posZ);
                     ClientCI.OnServerPullBackPosition();
                 }
 				else if(castptl.MoveType == (uint)ClientCha.MoveMode.STOP)
@@ -638,14 +557,129 @@
 				}
 				else
 				{
-					DebugLogger.LogError("moveDest x:" + castptl.Posz + ",y:" + castptl.Posx);
+					// The raw packet values are logged, before any scaling.
+					DebugLogger.LogError("unknown move type:" + castptl.MoveType + ", x:" + castptl.Posx + ", z:" + castptl.Posz);
 				}
 			}
 			else
 			{
-				DebugLogger.LogError("obj is null for other player move!");
-			}
-			return (uint)SPacket.RESULT.PACK_HANDLE_OVER;
+				DebugLogger.LogError("path finder is null for obj move, WID:" + castptl.WID);
+			}
+			return (uint)SPacket.RESULT.PACK_HANDLE_OVER;
+		}
+
+		/// <summary>
+		/// Combines the server x/z with the height the character has at the moment of the call, so
+		/// it must be called after anything that may move the character.
+		/// </summary>
+		private static Vector3 GetTargetAtCurrentHeight(ClientCha cha, float posX, float posZ)
+		{
+			return new Vector3(posX, cha.transCached.position.y, posZ);
+		}
+
+		/// <summary>
+		/// MD_ADJUST_POS: snaps the main player to the server position and passes position,
+		/// direction and frame count to Adjust for every other character.
+		/// </summary>
+		private static void ApplyAdjustPos(ClientCha cha, GC_Server_Obj_Move castptl, float posX, float posZ)
+		{
+			// The main player is snapped directly onto the terrain. Only the height sampling uses
+			// integer-truncated coordinates, for example Posx 12345 samples at 123.
+			if(cha.IsMainPlayer())
+			{
+				cha.transform.position = new Vector3(posX, PathFinder.GetHeight((int)castptl.Posx/100,(int)castptl.Posz/100), posZ);
+				return;
+			}
+
+			// FDirRad/100 is used as a Y Euler angle in degrees: 9000 gives 90°, which rotates
+			// forward (0,0,1) to roughly (1,0,0).
+			float dir = castptl.FDirRad/CENTI_SCALE;
+			Vector3 d = Quaternion.Euler(new Vector3(0f, dir, 0f)) * Vector3.forward;
+			float dirx = d.x;
+			float dirz = d.z;
+			// When Dx is present, Dx and Dy replace the computed direction, with Dy feeding the z
+			// component; for example Dx 7071 gives 0.7071.
+			if(castptl.HasDx)
+			{
+				dirx = castptl.Dx/RATIO_SCALE;
+				dirz = castptl.Dy/RATIO_SCALE;
+			}
+			// frame defaults to 1. Frame/10000 is integer division, so 25000 gives 2 and any value
+			// below 10000 gives 0.
+			uint frame = 1;
+			if(castptl.HasFrame)
+			{
+				frame = castptl.Frame/10000;
+			}
+			cha.Adjust((float)ClientCha.frame, frame, posX, posZ, dirx, dirz, dir);
+		}
+
+		/// <summary>
+		/// MD_SURESTOP: stops the run, then lets non-players follow the path to the server point
+		/// and corrects the position and facing of players.
+		/// </summary>
+		private static void ApplySureStop(ClientCha cha, GC_Server_Obj_Move castptl, float posX, float posZ)
+		{
+			cha.SureStopRun();
+			if(!cha.IsPlayer())
+			{
+				cha.SetChaMoveEndPoint(GetTargetAtCurrentHeight(cha, posX, posZ));
+				cha.PathFinderIns.SetMoveStatus(PathFinder.MoveStatus.FollowPathStatus);
+				cha.PathFinderIns.FollowPathLogic();
+				return;
+			}
+
+			// A player in qinggong keeps its position and rotation.
+			if(cha.IsQingGongState())
+			{
+				return;
+			}
+
+			// The player is snapped only when the 2D gap exceeds 0.05: client x 10.00 against
+			// server Posx 1003 is a 0.03 gap, so there is no snap. The facing is set either way.
+			Vector3 serverPos = new Vector3(posX, 0, posZ);
+			if(GlobalFunction.GetDistance2D(serverPos, cha.transCached.position) > 0.05f)
+			{
+				cha.SetPositionPELRERA(serverPos.x, serverPos.z);
+				cha.PathFinderIns.ClearMoveStatus();
+			}
+			cha.SetChaRotation(new Vector3(0, castptl.FDirRad/CENTI_SCALE, 0));
+		}
+
+		/// <summary>
+		/// QINGGONG: with Frame present the packet carries a full begin state, in which Dx is the
+		/// height, Dy the direction and Frame the speed; without it only FDirRad is used.
+		/// </summary>
+		private static void ApplyQingGong(ClientCha cha, GC_Server_Obj_Move castptl, float posX, float posZ)
+		{
+			int dir = (int)castptl.FDirRad;
+			//begin状态
+			if(castptl.HasFrame)
+			{
+				Vector3 pos = new Vector3(posX, castptl.Dx/CENTI_SCALE, posZ);
+				int direction = castptl.Dy;
+				float speed = castptl.Frame/RATIO_SCALE;
+				// The flat position is set first, then the transform gets the full 3D position
+				// including the height, before BeginQingGong starts and the pre-init state is
+				// recorded with time 0.
+				cha.SetPositionPELRERA(pos.x, pos.z);
+				cha.transCached.position = pos;
+				cha.BeginQingGong(dir, direction, speed);
+				cha.stateBeforeInit = GlobalDefine.RoleState.STATE_QINGGONG_BEGIN;
+				cha.stateTimeBeforeInit = 0;
+				return;
+			}
+
+			// Without Frame, a positive FDirRad starts qinggong and 0 stops it; after the int cast,
+			// a value above int.MaxValue becomes negative and also stops.
+			if(dir > 0)
+			{
+				cha.BeginQingGong(dir);
+			}
+			else
+			{
+				cha.StopQingGong();
+			}
 		}
 	}
 }
